The debug-menu switch shows its state only by colour. The square sits at the left end of the black box whether the switch is on or off, and the right-hand part of the box is never used. On a poor display, or to anyone who has trouble telling red from green, an on switch and an off switch look the same. The square should rest at the right end when checked and at the left end when not, with the same margin at either end. The off appearance, the colours and the existing way of refreshing the switch should stay as they are.

The constructor draws a black box 70 wide and 40 high, puts it at x 300 and y 5, and adds a 30-pixel square on top. DrawCheckGraphic then picks the fill from Checked, green for true and red for false. Nothing else about the square depends on the state: check.X is assigned once in the constructor as bg.X + 5f, and DrawCheckGraphic never touches it.

With the present numbers, an unchecked switch has its square at 300 + 5, so it covers x 305 to 335. A checked switch gives exactly the same figures. The box runs from 300 to 370, so the right-hand 35 pixels stay black in both states. The box is plainly shaped for a square that travels, yet the square never does, and colour carries the whole meaning. Red against green is a weak pair to rely on, so I treat this as a fault in how the state is drawn and not as a matter of taste.

The cause is a split of responsibility. The part of the picture that follows Checked is redrawn in one method, while the horizontal position, which ought to follow Checked too, is fixed at construction. Correcting only the constructor would make the first picture right and leave every later toggle wrong. The position therefore has to be set in DrawCheckGraphic, beside the colour. That is also the method callers already use: the menu item that creates a MySwitch calls DrawCheckGraphic on it, and calls it again on the sender it casts to MySwitch. Neither call needs to change.

I considered drawing the rectangle at a different local x inside the square's own clip, leaving check.X alone. It would look the same, but the clip's position would then disagree with where the square appears, and the margin arithmetic would be split between a position and a drawing offset. Keeping DrawRect at 0, 0 and moving the clip matches how both shapes are already built. I also considered sliding the square with an animation, but a debug switch only has to show its state clearly, and an immediate jump needs no timing and leaves no half-way picture.

For the end positions I want the margin at the right to equal the one at the left. The checked offset is the box width less the margin less the square, 70 - 5 - 30, which is 35. With bg.X at 300 the checked square lands at x 335 and covers 335 to 365, leaving 5 pixels before the edge of the box at 370. The unchecked offset remains 5, so that square stays at 305. The two resting places touch at 335 without overlapping, so the states cannot be mistaken for each other even in greyscale.

That subtraction relies on the same numbers that are now typed as literals in the drawing calls, and repeating them would let the drawing and the placement drift apart. I give the box width, box height and square size names, and derive the margin as half the difference between box height and square size, which is still 5. They are integer constants, so the DrawRect calls receive the same integer values as before, and adding one to bg.X gives the same result as adding 5f. The x 300 and y 5 of the box stay as literals, because nothing else computes from them: the square reads bg.X and bg.Y.

The order in the constructor matters slightly. DrawCheckGraphic now reads bg.X, so it must run after the box has been positioned, and it does, since the box is finished before the square is created. The vertical position does not depend on the state, so it stays in the constructor. I set it before the draw call, so that the call completes the square's picture.

Reading bg.X at each draw has one side effect worth knowing: if something moves the box after construction, the next redraw brings the square along horizontally. Before, it would have stayed where the constructor left it. Conversely, a caller that set check.X by hand would lose that value on the next redraw. I think this is unlikely for a debug control, but Switch itself should be checked for any code that positions check, since two owners of one coordinate would fight.

Inside DrawCheckGraphic I read Checked once into a local, so that the colour and the position always come from the same value. The clear, fill and rectangle sequence is otherwise unchanged, and a redraw still replaces the old square. Calling the method repeatedly without a state change gives the same position each time, because the offset is computed from the box and never from the square's current place.

A test should build a switch, set Checked to true, call DrawCheckGraphic and expect check.X to be bg.X + 35, then set it to false, redraw and expect bg.X + 5. It should also redraw twice in the checked state to show that the square does not creep, and confirm that check.Y stays at bg.Y + 5 throughout. The comments describing the square need to follow, since position is now part of what it says.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug-menu switch in code on top of Switch: a black 70 by 40 box at x 300 holding a
- * 30-pixel square that is green when checked and red when not. Its IFastAccess members add no
+ * 30-pixel square that is green at the right end when checked and red at the left end when not,
+ * so the state can be read without telling the colours apart. Its IFastAccess members add no
  * tokens of their own, so a level-0 token throws and every other request goes to Switch one level
  * down.
  */
@@ -13,36 +14,63 @@
 {
     public class MySwitch : Switch, IFastAccess
     {
+        // Size of the black box the square rests in.
+        private const int BoxWidth = 70;
+        private const int BoxHeight = 40;
+
+        // Side of the square that shows the state.
+        private const int SquareSize = 30;
+
+        // Centres the square vertically; the same gap is kept at the left and right ends.
+        private const int SquareMargin = (BoxHeight - SquareSize) / 2;
+
         public MySwitch()
         {
             bg = new MovieClip();
             bg.Graphics.BeginFill(Color32.Black);
-            bg.Graphics.DrawRect(0, 0, 70, 40);
+            bg.Graphics.DrawRect(0, 0, BoxWidth, BoxHeight);
             bg.Graphics.EndFill();
             bg.X = 300f;
             bg.Y = 5f;
             this.AddChild(bg);
 
             check = new MovieClip();
+            // Only the vertical position is fixed here. The horizontal one depends on Checked, so
+            // DrawCheckGraphic sets it, and the box must already be in place when that runs.
+            check.Y = bg.Y + SquareMargin;
             DrawCheckGraphic();
-            // The 5-pixel offset leaves equal margins above and below the 30-pixel square in the
-            // 40-high box.
-            check.X = bg.X + 5f;
-            check.Y = bg.Y + 5f;
             this.AddChild(check);
 
         }
 
         /// <summary>
-        /// Clearing first makes a redraw replace the old square rather than paint over it; the
-        /// shown callers run it after setting Checked.
+        /// Draws the square for the current Checked value and moves it to the matching end of the
+        /// box. Clearing first makes a redraw replace the old square rather than paint over it;
+        /// callers run it after setting Checked.
         /// </summary>
         public void DrawCheckGraphic()
         {
+            // Read once so that the colour and the position always agree.
+            bool isChecked = Checked;
+
             check.Graphics.Clear();
-            check.Graphics.BeginFill(Checked ? Color32.Green : Color32.Red);
-            check.Graphics.DrawRect(0, 0, 30, 30);
+            check.Graphics.BeginFill(isChecked ? Color32.Green : Color32.Red);
+            check.Graphics.DrawRect(0, 0, SquareSize, SquareSize);
             check.Graphics.EndFill();
+
+            // Measured from the box, not from the square's last place, so redraws never add up.
+            check.X = bg.X + GetSquareOffset(isChecked);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the box to the left edge of the square.
+        /// </summary>
+        private static int GetSquareOffset(bool isChecked)
+        {
+            if (isChecked)
+                return BoxWidth - SquareMargin - SquareSize;
+            else
+                return SquareMargin;
         }
 
         private new static Dictionary<FastTokenKey, int> __FastAccessMap;
